Choosing a mode 1 mission shows the same thing in three places: the chosen mission's target animals, its highlighted label, and every other mission's white label. The resume path in Start and both tap branches in Update each repeat that clear-then-show sequence by hand. The first-mission tap branch also works out its index again from a single character of the object name, even though the loop already has the index. The mission display should be built in one place, so the three paths cannot drift apart. What the player sees and what gets selected should not change.

Today three paths put the mission list into the "this mission is chosen" state. In Start, when the player is resuming mode 1 with at least one mission finished, the code turns on Mode1AnimalsTokill and HighlightedTexMode at the finished count. It calls WhiteTextTrue, hides Whitetext at that same index, and then sets SelectedLevel to the finished count. In Update, the tap loop has two branches. One runs when nothing is finished and only for "Level1ImgRegion0"; the other runs when something is finished. Each branch calls MakeMode1AnimalsVisibleFalse, HighlightedTexVisibleFalse and WhiteTextTrue, then switches the three per-mission objects. The same six-step idea is written out twice in full, and once in Start without the two clearing calls, with slightly different spellings.

The first-mission branch is the most awkward of the three. It reads ClickedLevelNo[5] through char.GetNumericValue and subtracts 1. It does that once for SelectedLevel and three more times for the array indices. The enclosing loop already matched the name against "Level" + i + "ImgRegion0", so i − 1 is the same value without any parsing. The other branch already uses i − 1. Re-deriving the index from one character works only because this branch is limited to "Level1ImgRegion0", where char 5 is '1' and i is 1.

I want one method that takes a mission index and does the whole sequence. It hides all target animals and all highlights, turns all white labels on, and then turns on the animals and highlight at that index and hides its white label. All three call sites then set SelectedLevel and pass it in. I am not folding in the punch animation or the help-text hiding. Those belong to the tap, not to the display, and Start needs neither.

I also considered merging the two Update branches into one with a combined condition. That would touch the Debug.Log of the name and the "Already Played" check, and it makes the filter harder to read. Sharing the display step removes the real duplication and leaves the branch structure as it is.

For Start, the helper now clears animals and highlights before setting the chosen one, where the old code relied on earlier calls to have done so. RegionBtnAction runs before this block and already calls MakeMode1AnimalsVisibleFalse, HighlightedTexVisibleFalse and WhiteTextTrue. It then turns on Mode1AnimalsTokill at the finished count when that count is below the array length. So the end state is the same: only index n shows animals and a highlight, and every white label except n is on. The order changes slightly: SelectedLevel is now assigned before the display instead of after. Nothing in between reads it, so that is harmless. When the finished count is at or beyond the array length, the old code threw on the Mode1AnimalsTokill index. The helper throws on the same access, so the existing comment about array sizes stays accurate.

Two examples. With nothing finished and a tap on "Level1ImgRegion0", the loop hits at i = 1. Before, SelectedLevel became GetNumericValue('1') − 1 = 0 and index 0 was shown. After, SelectedLevel = 1 − 1 = 0 and the helper shows index 0. With three missions finished and a tap on "Level2ImgRegion0", i = 2. Before and after, SelectedLevel is 1 and index 1 is shown. "Already Played" is still logged because 1 < 3. Resuming with two finished shows index 2 and sets SelectedLevel to 2 in both versions.

The comment about reading the character at index 5 becomes false and goes away. The comment about turning all white labels on and hiding only the chosen one moves into the helper, where that logic now lives. The loop header comment about SelectedLevelNo being i − 1 stays true.

A test should pin down that, for any index within the arrays, only that entry of Mode1AnimalsTokill and HighlightedTexMode is active afterwards. Exactly that entry of Whitetext should be inactive. It should also check that tapping the first mission with zero progress still gives SelectedLevel 0.

@@ -445,11 +445,8 @@
 				PlayerPrefs.SetInt ("SelectedLevelNo", PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1"));
 				// The finished count is used directly as an index, so every per-mission array must
 				// have more entries than the number of finished missions.
-				Mode1AnimalsTokill [PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1")].gameObject.SetActive (true);
-				HighlightedTexMode [PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1")].gameObject.SetActive (true);
-				WhiteTextTrue ();
-				Whitetext [PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1")].gameObject.SetActive (false);
 				SelectedLevel = PlayerPrefs.GetInt ("NoOfLevelsFinishedInMode1");
+				ShowSelectedMission (SelectedLevel);
 				NEXTBtn.gameObject.SetActive (true);
 				// Locks every mission first, and then the loop below unlocks the first n, where n
 				// is the finished count.
@@ -546,6 +543,21 @@
             Mode1AnimalsTokill[i].gameObject.SetActive(false);
         }
 
+    }
+
+    /// <summary>
+    /// Shows the given mission as the chosen one: its target animals and highlight on, its white label off.
+    /// </summary>
+    void ShowSelectedMission(int missionIndex)
+    {
+        MakeMode1AnimalsVisibleFalse();
+        HighlightedTexVisibleFalse();
+        // Turns all white labels on, then hides only the chosen one so its
+        // highlighted version shows instead.
+        WhiteTextTrue();
+        Mode1AnimalsTokill[missionIndex].gameObject.SetActive(true);
+        HighlightedTexMode[missionIndex].gameObject.SetActive(true);
+        Whitetext[missionIndex].gameObject.SetActive(false);
     }
 
 	/// <summary>
@@ -780,17 +792,8 @@
 								}
                                 Debug.Log(hit2dml.collider.gameObject.name);
                                 ClickedLevelNo = hit2dml.collider.gameObject.name;
-                                 // Reads the single character at index 5 of the name, so
-                                 // "Level3ImgRegion0" gives 3 − 1 = 2.
-                                 SelectedLevel = (int)char.GetNumericValue(ClickedLevelNo[5]) - 1;
-								MakeMode1AnimalsVisibleFalse ();
-								HighlightedTexVisibleFalse ();
-								// Turns all white labels on, then hides only the chosen one so its
-								// highlighted version shows instead.
-								WhiteTextTrue ();
-								   Mode1AnimalsTokill [(int)char.GetNumericValue (ClickedLevelNo [5]) - 1].gameObject.SetActive (true);
-								   HighlightedTexMode [(int)char.GetNumericValue (ClickedLevelNo [5]) - 1].gameObject.SetActive (true);
-								   Whitetext [(int)char.GetNumericValue (ClickedLevelNo [5]) - 1].gameObject.SetActive (false);
+                                 SelectedLevel = i - 1;
+								ShowSelectedMission (SelectedLevel);
 								iTween.PunchScale(hit2dml.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
                             }
                         }
@@ -804,12 +807,7 @@
 							}
                             ClickedLevelNo = hit2dml.collider.gameObject.name;
                             SelectedLevel = i - 1;
-							MakeMode1AnimalsVisibleFalse ();
-							HighlightedTexVisibleFalse ();
-							WhiteTextTrue ();
-							   Mode1AnimalsTokill [i - 1].gameObject.SetActive (true);
-							   HighlightedTexMode [i - 1].gameObject.SetActive (true);
-							   Whitetext [i - 1].gameObject.SetActive (false);
+							ShowSelectedMission (SelectedLevel);
 							iTween.PunchScale(hit2dml.collider.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",0.5));
                             // A finished mission can still be chosen; it is only logged.
                             if (SelectedLevel < PlayerPrefs.GetInt("NoOfLevelsFinishedInMode1"))
